When EAN prefixing is switched on, the formatter always uses one built-in prefix and only for eight-character barcodes whose two leading digits are 10 to 39. A site with another prefix or number range cannot use the feature at all. Let the calling code choose both the prefix and the inclusive range of leading digits. Stripping the prefix must follow the chosen prefix. Without any configuration, results stay as they are today, and a missing or empty prefix means the built-in one. Prefixes or ranges that cannot work should be refused with an ArgumentException when set.

The formatter offers one switch for EAN handling, AddEanPrefix, and everything behind that switch is fixed. The prefix is the private constant PrefixEan, and the range check compares the two leading digits with the constants MinimumEan and MaximumEan. The caller can therefore say whether to prefix, but not with what, nor for which barcodes. The same constant is used again in RemoveEanPrefix, so both directions are tied to one numbering scheme.

The comparison is strict on both sides: the value must be greater than 9 and less than 40, so 10 to 39 qualify. With prefixing on, 12345678 has the leading value 12 and comes back as a 19-character code, eleven digits of prefix plus the original eight. 45123456 has the leading value 45, fails the upper bound and comes back as it went in. A site whose numbers start at 40 gets nothing from the switch, and nothing it can set changes that.

I want the prefix to be a property and the range to be set by one method taking a first and a last value. Suppose the prefix is 0123456 and the range is 40 to 59. Then 45123456 becomes 012345645123456, which is 15 characters, and RemoveEanPrefix turns that back into 45123456. With the same settings 12345678 is no longer prefixed, because 12 is below the first value. With nothing set, both inputs give what they give today.

I considered making the range two separate properties, in line with the existing settings. The trouble is that the bounds only make sense together: moving from 10 to 39 up to 40 to 59 one bound at a time passes through 40 to 39 if the first is set before the last. Either I would have to tolerate an inverted range or make callers care about order. One method that takes both can check them as a pair and leaves the old range in place when it refuses.

The public constants MinimumEan and MaximumEan have to stay with their values, since other code may read them. They are exclusive bounds, which is an awkward thing to ask of a person configuring a range, so the new method takes inclusive values. The default fields derive from the constants as MinimumEan + 1 and MaximumEan - 1, which gives 10 and 39, so the defaults cannot drift from the constants. A short comment next to the constants should say that they now describe the default range only.

The existing parse of the leading digits needs attention once the range can move. Int32.Parse accepts a leading blank or a plus sign, so a code starting with a blank and a 5 parses as 5. Today that is harmless, because no single-digit value lies above 9. With a range starting at 0 it would put an EAN prefix in front of something that is not numeric. I prefer to check that both characters are plain digits before parsing. Under the default range the outcome is the same: such a code is returned without a prefix either way. The check also replaces the try and the bare catch, because two plain digits always parse.

The prefix itself should be digits only. An EAN is numeric, and letters would bring a second problem: the formatter upper-cases barcodes, so a lower-case prefix would stop matching in RemoveEanPrefix after the code had been formatted once more. The same digit check serves both places, so it becomes one small private helper rather than two loops.

There is one prefix length that must be refused although it looks valid. Sixteen-character codes get their last character forced to 1. A prefix of eight digits plus the eight remaining digits makes exactly sixteen, so a prefixed code that is scanned or formatted a second time would silently lose its last digit. The built-in prefix avoids this only because its result has 19 characters. I compare the value's length plus RestLengthEan with ReplaceLastDigitLength and throw an ArgumentException, which surfaces the mistake at configuration time and not as a wrong barcode later.

Null and empty need a deliberate choice. TemporaryBarcodePrefix is fed from a user parameter by the session, and the EAN prefix will probably be fed the same way, so an unset parameter is a likely input. Ignoring it would keep whatever was set before, and if the same session object is configured again for another user, the earlier user's prefix would linger. Restoring the built-in prefix gives a predictable result, and an explicitly empty prefix has no use anyway, since the AddEanPrefix switch already turns prefixing off.

RemoveEanPrefix should strip only the prefix that is currently set. I thought about also stripping the built-in one as a fallback, but then a 19-character code that a site with its own scheme never prefixed could be cut to eight digits. The consequence is that codes prefixed under an earlier setting are no longer recognised after the prefix changes, so the header comment should say that the reversal applies to the current prefix. That comment also calls the prefix fixed and speaks of both settings, and neither remains right.

For existing callers nothing moves. The session creates the formatter with its parameterless constructor and sets the temporary prefix and AddEanPrefix, and the actions and operations only call GetFormattedBarcode and IsBarcodeTemporary. None of them touches the new settings, so they run on the defaults. Connecting the new settings to user parameters is a separate step, because it needs parameter names to be agreed; until then the options are available to code only.

Tests should pin the defaults first: leading values 9 and 40 are left alone, 10 and 39 are prefixed. Then a custom range should include both its ends, and a custom prefix should survive a round trip through GetFormattedBarcode and RemoveEanPrefix. A code starting with a blank and a digit must stay without a prefix even for a range from 0 to 9. The refusals deserve cases as well: a prefix with a letter, one of eight digits, an inverted range, a negative first value and a last value of 100. Finally, setting null after a custom prefix must bring the built-in one back.

@@ -1,9 +1,10 @@
 /*
  * Normalizes scanned barcode strings. Null and temporary barcodes (those starting with
  * TemporaryBarcodePrefix) pass through unchanged. Sixteen-character codes get their last character
- * forced to 1. Eight-character codes can be given a fixed EAN prefix, and shorter numeric codes
- * are zero-padded to eight digits. RemoveEanPrefix reverses the prefixing, and both settings are
- * read on every call, so set them before formatting.
+ * forced to 1. Eight-character codes can be given an EAN prefix when their two leading digits lie
+ * in a range; prefix and range can be set and default to the built-in values. Shorter numeric
+ * codes are zero-padded to eight digits. RemoveEanPrefix reverses the prefixing for the prefix
+ * currently set. All settings are read on every call, so set them before formatting.
  */
 using System;
 using Vallalor.Babel.BO;
@@ -17,13 +18,18 @@
 	{
 		private const int ReplaceLastDigitLength = 16;
 		private const string ReplaceLastDigitSuffix = "1";
-		private const string PrefixEan = "00764011035";
+		private const string DefaultPrefixEan = "00764011035";
+		private const int HighestTwoDigitValue = 99;
+		// Exclusive bounds of the default range: 10 to 39 qualify unless SetEanRange is called.
 		public const int MinimumEan = 9;
 		public const int MaximumEan = 40;
 		public const int RestLengthEan = 8;
 		public const int FillLeadingZeroesLength = 8;
 
 		private bool addEanPrefix = false;
+		private string eanPrefix = DefaultPrefixEan;
+		private int firstEan = MinimumEan + 1;
+		private int lastEan = MaximumEan - 1;
 		private string temporaryBarcodePrefix = string.Empty;
 
 		public string TemporaryBarcodePrefix {
@@ -42,6 +48,48 @@
 		public bool AddEanPrefix
 		{
 			set { addEanPrefix = value; }
+		}
+
+		/// <summary>
+		/// Digits put in front of qualifying eight-character barcodes. Null or an empty value
+		/// restores the built-in prefix.
+		/// </summary>
+		public string EanPrefix
+		{
+			get { return eanPrefix; }
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					eanPrefix = DefaultPrefixEan;
+					return;
+				}
+				if (!IsDigitsOnly(value))
+				{
+					throw new ArgumentException("EAN prefix must contain digits only: " + value);
+				}
+				// A prefixed barcode of this length would have its last digit replaced when it is
+				// formatted again.
+				if (value.Length + RestLengthEan == ReplaceLastDigitLength)
+				{
+					throw new ArgumentException("EAN prefix must not have " + value.Length + " digits: " + value);
+				}
+				eanPrefix = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the first and last value, both inclusive, that the two leading digits of a
+		/// barcode may have for it to receive the EAN prefix.
+		/// </summary>
+		public void SetEanRange(int first, int last)
+		{
+			if (first < 0 || last > HighestTwoDigitValue || first > last)
+			{
+				throw new ArgumentException("Invalid EAN range: " + first + " to " + last);
+			}
+			firstEan = first;
+			lastEan = last;
 		}
 
 		public BarcodeFormatter()
@@ -70,21 +118,17 @@
 			if (barcode.Length == FillLeadingZeroesLength && addEanPrefix)
 			{
 				string ean = barcode.Substring(0, 2);
-				int eanValue;
-				try
-				{
-					eanValue = Int32.Parse(ean);
-				}
-				catch
-				{
-					// If the first two characters are not a number, the code is returned
+				if (!IsDigitsOnly(ean))
+				{
+					// If the first two characters are not both digits, the code is returned
 					// upper-cased and without a prefix.
 					return barcode;
 				}
-				// Only the range 10 to 39 qualifies, and the result is 19 characters long.
-				if (eanValue > MinimumEan && eanValue < MaximumEan)
-				{
-					barcode = PrefixEan + barcode; 
+				int eanValue = Int32.Parse(ean);
+				// By default 10 to 39 qualify, and the result is 19 characters long.
+				if (eanValue >= firstEan && eanValue <= lastEan)
+				{
+					barcode = eanPrefix + barcode;
 				}
 			}
 			else if (barcode.Length < FillLeadingZeroesLength)
@@ -140,13 +184,25 @@
 			return !container.Barcode.Equals(string.Empty) && container.Barcode.StartsWith(TemporaryBarcodePrefix);
 		}
 
+		private static bool IsDigitsOnly(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public string RemoveEanPrefix(string barcode)
 		{
 			// Strips the prefix only when exactly eight characters follow it, matching the output
 			// of GetFormattedBarcode.
-			if ((barcode.StartsWith(PrefixEan)) && (barcode.Length == PrefixEan.Length + RestLengthEan))
-			{
-				barcode = barcode.Substring(PrefixEan.Length, RestLengthEan);
+			if ((barcode.StartsWith(eanPrefix)) && (barcode.Length == eanPrefix.Length + RestLengthEan))
+			{
+				barcode = barcode.Substring(eanPrefix.Length, RestLengthEan);
 			}
 			return barcode;
 		}
